When a parameter read response or write request arrives with fewer value bytes than its length byte announces, the message still takes over the announced length but leaves its value list as it was. Nothing tells the caller that this happened, so stale or missing values look like a genuine answer. Callers should be able to ask any parameter message whether its payload holds every field its kind of message needs, including all announced value bytes. Parsing itself, the bytes sent and the debug texts must stay exactly as they are.

The parse step of the read response first takes the length from index 6 of the application data and only then checks whether enough bytes are present, by comparing the count with that length plus 7. If the check fails, the block that clears and refills the value list is skipped. The length is then new and the list is old, and no trace of the mismatch remains on the object. The write request does the same with the length at index 4 and an offset of 5.

An example makes it concrete. Take a read response payload of 02 01 2C 05 00 00 03 AA, which is eight bytes. The length becomes 3, the check asks for ten bytes, and eight are not enough, so the value list is left alone. On a freshly constructed message that list is most likely empty, and on an object that has been parsed before it is whatever the previous payload put there. Either way, a caller sees a length of 3 and a list that did not come from this payload.

This matters because callers go straight to the values. The zone manager tests the first element of the value list against zero, and the partition code branches on the length being 1. With a truncated reply the first fails on an empty list or reads a stale byte, and the second believes a length whose byte never arrived. Neither has a clean question to ask beforehand, and I want to offer one without deciding for them what to do with the answer.

Comparing the length with the number of list elements in the caller is tempting but not reliable. If an object held three values and then receives a truncated payload announcing three, both numbers agree although the values are old. Only the payload itself knows whether it was long enough, so the answer has to come from the application data rather than from the parsed fields.

I also do not want the parser to throw or to empty the list on a short payload. Both would change what existing callers get, and the second would still not separate a truncated value from a legitimately empty one. Recording a flag during parsing is another route, but it would go stale as soon as a setter rebuilds the payload, and it would need care because each override calls the one below it. A value computed on demand from the application data has neither problem.

So the base class gets a public HasCompletePayload, which compares the byte count with a protected virtual RequiredDataLength. The base needs 4 bytes: section, two register bytes and parameter. The response class needs 6, because of the two error code bytes. The read response needs 7 plus the value of its length byte, and the write request needs 5 plus its own. A response class that adds no further fields simply inherits the 6. Since the property lives on the base, code holding any parameter message can ask it, and the actual class supplies the number.

The two value-carrying classes must not index into a payload that does not reach their length byte. Below 7 bytes the read response therefore reports 7 as its requirement, and the write request reports 5 below 5, which makes the answer false without touching the missing position. At exactly 7 bytes with a length byte of 0, the requirement is 7 and the message is complete, which is right for an empty value. Surplus bytes behind the announced values also count as complete, because the present comparison accepts them too.

The parser should use the same rule instead of keeping its own copy of the arithmetic. At the point of the inner check, the length field has just been assigned from index 6, so asking HasCompletePayload gives the same result as comparing against that length plus 7, and likewise for index 4 and 5 in the write request. The eight-byte example still skips the refill, but the property now says false. Extended by BB CC to ten bytes, it fills the list with AA BB CC and the property says true.

One consequence deserves a comment: the answer describes the payload as it currently stands, not the fields. A message whose payload has not been built yet probably has no application data at all and reports false until a setter fills it. If a sender announces a longer length than the values it supplies, the built payload reports false as well, which is accurate. I keep the base threshold out of the header parsing, because there the virtual requirement would be that of the subclass, and a truncated read response should still yield its section and register.

Tests should pin the boundaries for each class: 3 and 4 bytes for the base, 5 and 6 for a plain response, 6 and 7 for a read response with length 0, and one byte short against exact for both value-carrying messages. One more should parse a full payload and then a truncated one of the same announced length on the same object, and check that the old values are still kept while the property turns false.

@@ -58,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of application data bytes needed to hold every field of the actual message
+        /// class. Here these are the section, the two register bytes and the parameter.
+        /// </summary>
+        protected virtual int RequiredDataLength
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// False when the current application data ends before the last field of the message. After
+        /// a parse this means that some fields, such as the value bytes, were not updated from it.
+        /// </summary>
+        public bool HasCompletePayload
+        {
+            get
+            {
+                return this.ApplicationData.Count >= this.RequiredDataLength;
+            }
+        }
+
         public ParameterMessage()
         {
             this.Type = MessageType.ParameterRead;
@@ -145,6 +169,18 @@
                 this.BuildApplicationData();
             }
         }
+
+        /// <summary>
+        /// The four base bytes plus the two bytes of the error code.
+        /// </summary>
+        protected override int RequiredDataLength
+        {
+            get
+            {
+                return 6;
+            }
+        }
+
         /// <summary>
         /// Keeps the ParameterRead type set by the base constructor; subclasses that need another
         /// type set it in their own constructors.
@@ -241,6 +277,18 @@
             }
         }
 
+        /// <summary>
+        /// Seven bytes up to and including the length, plus the value bytes that the length byte
+        /// in the payload announces.
+        /// </summary>
+        protected override int RequiredDataLength
+        {
+            get
+            {
+                return this.ApplicationData.Count < 7 ? 7 : 7 + this.ApplicationData[6];
+            }
+        }
+
         public ParameterReadResponseMessage()
         {
             this.Type = MessageType.ParameterReadResponse;
@@ -272,7 +320,7 @@
             {
                 base.ParseApplicationData();
                 this.parameterLength = this.ApplicationData[6];
-                if (this.ApplicationData.Count  >= this.parameterLength + 7)
+                if (this.HasCompletePayload)
                 {
                     this.parameterValue.Clear();
                     for (int i = 0; i < this.parameterLength; i++)
@@ -328,6 +376,18 @@
             }
         }
 
+        /// <summary>
+        /// Five bytes up to and including the length, plus the value bytes that the length byte
+        /// in the payload announces.
+        /// </summary>
+        protected override int RequiredDataLength
+        {
+            get
+            {
+                return this.ApplicationData.Count < 5 ? 5 : 5 + this.ApplicationData[4];
+            }
+        }
+
         public ParameterWriteMessage()
         {
             this.Type = MessageType.ParameterWrite;
@@ -353,7 +413,7 @@
             {
                 base.ParseApplicationData();
                 this.parameterLength = this.ApplicationData[4];
-                if (this.ApplicationData.Count >= this.parameterLength + 5)
+                if (this.HasCompletePayload)
                 {
                     this.parameterValue.Clear();
                     for (int i = 0; i < this.parameterLength; i++)
